Tracing a long pipe from a click relies for its whole length on the axis direction measured close to the click. That direction comes from a short stretch, so a small angular error puts the assumed axis further and further beside the real pipe. Far enough out, real surface points no longer count as pipe surface, so the trace can stop while the pipe carries on, or report an end lying beside it. A straight pipe should be followed to where its surface really ends, without the trace being drawn into bends or neighbouring objects. Short runs and existing callers should keep working as they do.

The walk takes the axis found at the click, multiplies it by the sign and uses that one direction for every chunk. A point counts as surface only if its distance from that line differs from the click radius by no more than search.SurfaceMargin. The sampler corridor is laid along the same line, with a width of the radius plus the margin. Everything the walk sees far out therefore depends on a direction measured over a short stretch near the click, and nothing read later corrects it.

The error grows in proportion to distance. Take a pipe of 50 mm radius, a margin of 10 mm and a direction that is half a degree off. The assumed line is about 8.7 mm beside the true axis at 1 m, passes 10 mm at roughly 1.15 m and reaches about 26 mm at 3 m. There, a surface point on the side of the drift sits about 24 mm from the assumed line and one on the opposite side about 76 mm, so both miss the band from 40 to 60 mm. Points on the flanks may still fall inside it, but a scan that sees only one side of the pipe can lose nearly all of its points. The bins then drop below search.MinPointsPerChunk and the pipe appears to end. Even where enough flank points remain, the end computed from the axis and EndY lies beside the pipe.

Widening SurfaceMargin is the obvious cheap answer, but it only moves the distance at which the walk fails, and it lets in more of whatever lies next to the pipe. Refitting the whole stretch after every chunk would hold the line well, yet it goes over all earlier points again each time. I prefer to fit only the chunk just read and turn the walk about its fixed origin so that it runs through the middle of that fitted pipe. The distance from the origin to that middle grows as the walk proceeds, so a given error in the fit turns the line less and less.

Keeping the origin fixed also keeps the distances meaningful. TraceBuilder still receives from, to and positions measured from the same point, and a small turn changes a length along the axis only to second order. A point off the axis can shift by about the radius times the turn, so one right at a chunk boundary may be missed or counted twice. With 50 mm and half a degree that is under half a millimetre, which I accept. The two walks can now finish with slightly different directions, so each has to hand its own back, and Start and End must be built from those instead of from the shared axis.

The steering must not follow a bend. I let a chunk steer only if every one of its bins is active, so a chunk in which the surface runs out leaves the direction alone. On top of that, the fit must be OK, its radius must agree with the click radius within SurfaceMargin, and its middle must lie within SurfaceMargin of the present line. A gentle bend can still pull the line a little before its surface leaves the band, but the margin caps how far the aimed point can move. The cost of this caution is that a sparse chunk with one weak bin does not steer, and the walk then simply goes on in the direction it has.

Very near the origin a new aim could be worse than the one from the click, because a small sideways error in the fit turns the line a lot over a short lever arm. The seed reaches about config.CorridorRadius from the click, so I ignore a fitted middle that is closer than that. It also has to lie between from and to, which rules out a fit whose axis piece sits somewhere else and guarantees that the new direction still points forward.

With the half-degree example and chunks of 1 m, suppose a corridor radius of 0.3 m. The first chunk stays just inside the margin, its fitted middle lies about 4.4 mm beside the line at 0.5 m, and the walk turns towards it. If that fit is exact and the origin is on the axis, the second chunk starts with practically no error instead of nearly 9 mm, and the points at 3 m fall within the band. If the click direction is already right, the middle lies on the line and the turned direction equals the old one, so the trace comes out as before.

The public signature of Trace does not change. PipeRouteBuilder calls it both for the first click and for its probes, passing the click or probe point, sampler, config and search, so those calls compile as they are. What they can notice is a longer run, slightly shifted ends and a different surface point count on pipes where the walk gets steered. There is also one extra fit per unbroken chunk, which probably matters little next to reading the cloud, though I would check that on a dense scan.

A test should build a long synthetic straight cylinder whose points near the click are disturbed enough to tilt the first fit, and require both ends to land near the true axis at the true length. A second case should use a clean cylinder and require the ends to stay put within a small tolerance. A third should run a straight pipe into an elbow and check that the trace still stops around the start of the bend, since that is where steering could do harm.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Follows a pipe both ways from a click: a pipe is fitted to the points round the click, then the walk reads the cloud
 	/// chunk by chunk along its axis, bins the points on its surface and stops where the surface ends (TraceBuilder);
+	/// each unbroken chunk corrects the direction of the walk, as the fit at the click is too short to aim a long run;
 	/// the pipe is fitted again between the two ends found.
 	/// </summary>
 	public static class PipeTracer
@@ -36,10 +37,11 @@
 			Vector3D origin = from + axis * (click - from).Dot(axis);
 			trace.Notes.Add(string.Format("at the click: pipe {0:0.0} mm, axis ({1:0.000}, {2:0.000}, {3:0.000})", radius * 2000, axis.X, axis.Y, axis.Z));
 
-			ScanTrace ahead = Walk(origin, axis, 1, radius, sampler, search, out int aheadPoints);
-			ScanTrace back = Walk(origin, axis, -1, radius, sampler, search, out int backPoints);
-			trace.Start = origin - axis * back.EndY;
-			trace.End = origin + axis * ahead.EndY;
+			// Each walk corrects its own direction, so each end lies on the line its walk finished with.
+			ScanTrace ahead = Walk(origin, axis, 1, radius, sampler, config, search, out Vector3D aheadDirection, out int aheadPoints);
+			ScanTrace back = Walk(origin, axis, -1, radius, sampler, config, search, out Vector3D backDirection, out int backPoints);
+			trace.Start = origin + backDirection * back.EndY;
+			trace.End = origin + aheadDirection * ahead.EndY;
 			trace.StartLabel = back.Note;
 			trace.EndLabel = ahead.Note;
 			trace.PointsOnSurface = aheadPoints + backPoints;
@@ -55,11 +57,15 @@
 			return trace;
 		}
 
-		/// <summary>Reads the surface points along one direction of the axis, a chunk at a time, until the trace ends.</summary>
-		private static ScanTrace Walk(Vector3D origin, Vector3D axis, int sign, double radius, PointSampler sampler, PipeSearchOptions search, out int surfacePoints)
+		/// <summary>
+		/// Reads the surface points along one direction of the axis, a chunk at a time, until the trace ends.
+		/// The direction starts as the axis and is aimed again after each unbroken chunk; the one it ends with is handed back.
+		/// </summary>
+		private static ScanTrace Walk(Vector3D origin, Vector3D axis, int sign, double radius, PointSampler sampler, FitConfig config,
+			PipeSearchOptions search, out Vector3D direction, out int surfacePoints)
 		{
 			ScanTrace trace = new ScanTrace(sign);
-			Vector3D direction = axis * sign;
+			direction = axis * sign;
 			double from = 0;
 			while (!trace.IsFinished && from < search.MaxTraceLength)
 			{
@@ -68,17 +74,26 @@
 				List<double>[] along = new List<double>[bins];
 				for (int i = 0; i < bins; i++) along[i] = new List<double>();
 				IReadOnlyList<Vector3D> points = sampler(origin + direction * from, origin + direction * to, radius + search.SurfaceMargin);
+				List<Vector3D> surface = new List<Vector3D>();
 				foreach (Vector3D point in points)
 				{
 					Vector3D offset = point - origin;
 					double at = offset.Dot(direction);
 					if (at < from || at >= to) continue;
-					if (Math.Abs((offset - direction * at).Length() - radius) <= search.SurfaceMargin)
-						along[Math.Min(bins - 1, (int)((at - from) / search.BinWidth))].Add(at);
+					if (Math.Abs((offset - direction * at).Length() - radius) > search.SurfaceMargin) continue;
+					along[Math.Min(bins - 1, (int)((at - from) / search.BinWidth))].Add(at);
+					surface.Add(point);
 				}
 				bool[] active = new bool[bins];
-				for (int i = 0; i < bins; i++) active[i] = along[i].Count >= search.MinPointsPerChunk;
+				bool unbroken = true;
+				for (int i = 0; i < bins; i++)
+				{
+					active[i] = along[i].Count >= search.MinPointsPerChunk;
+					unbroken &= active[i];
+				}
 				TraceBuilder.BuildTrace(trace, from, to, along, active, points.Count, "pipe", search);
+				// A chunk where the surface breaks off may hold a bend or an end, so it does not steer the walk.
+				if (unbroken) direction = Aim(origin, direction, radius, from, to, surface, config, search);
 				from = to;
 			}
 			surfacePoints = 0;
@@ -86,5 +101,23 @@
 				if (sample.Start <= trace.EndY) surfacePoints += sample.PointCount;
 			return trace;
 		}
+
+		/// <summary>
+		/// Turns the walk about its origin so that it runs through the middle of the pipe fitted to the chunk just read.
+		/// The direction stays when that fit fails, has another radius or lies off the line by more than the surface margin.
+		/// </summary>
+		private static Vector3D Aim(Vector3D origin, Vector3D direction, double radius, double from, double to,
+			IReadOnlyList<Vector3D> surface, FitConfig config, PipeSearchOptions search)
+		{
+			PipeResult fit = PipeFitter.FitPipe(surface, origin + direction * from, origin + direction * to, config);
+			if (!fit.IsOk || Math.Abs(fit.Pipe.Radius - radius) > search.SurfaceMargin) return direction;
+			Vector3D middle = (UnitConverter.ToVector3(fit.Pipe.Start, 1) + UnitConverter.ToVector3(fit.Pipe.End, 1)) * 0.5;
+			Vector3D offset = middle - origin;
+			double at = offset.Dot(direction);
+			// Within the reach of the seed the fit at the click gives the better direction.
+			if (at < Math.Max(from, config.CorridorRadius) || at > to) return direction;
+			if ((offset - direction * at).Length() > search.SurfaceMargin) return direction;
+			return offset.Normalized();
+		}
 	}
 }
